The TCP port check is harder to follow than it should be. Its outcome is decided across two methods that each keep their own status and message, and socket errors get a separate handler that does exactly what the general one does. The one-second limit is also written out separately in the ping check and the port check, so the two can drift apart.

Make the port check readable in one place and have both checks share one limit. Callers must notice nothing: same results, same messages, same log text, same one-second limit.

`ConnectTcpPort` declares `returnStatus` and `returnMessage`, then immediately hands the work to the private `ConnectAsync`, which declares its own `status` and `returnMessage` and returns them as a tuple. The outer method copies that tuple into its own pair and returns another tuple. So the same two facts are held twice, and to learn what a timeout yields I have to read the inner method, while for a refused connection I have to read the outer one.

The split buys very little. The helper takes its limit as a `TimeSpan`, but the call in `ConnectTcpPort` only converts a local 1000 into that shape. Its single contribution is turning `OperationCanceledException` into the `StringResources.Timeout` text. Everything else that goes wrong escapes to the outer method, where a `SocketException` handler and an `Exception` handler contain the same statement, `returnMessage = ex.Message`. The first of those two distinguishes nothing.

The simplest shape is one try with two outcomes for failure. I open the token source and the `TcpClient` directly in `ConnectTcpPort`, await the connection, and set `returnStatus` to true only after the await finishes. `OperationCanceledException` gets its own handler, placed before the general one because it is the only case whose text differs. I considered keeping the helper and merely dropping the duplicate handler, but that leaves the doubled variables and the two-level error handling, which are the larger part of the awkwardness.

The second repetition is the limit. `PingServer` and `ConnectTcpPort` each declare `int timeout = 1000`, use it once for the operation and once in the log line. I give the class a single private constant in milliseconds and use it in all of those spots. Milliseconds as an `int` suits both sides: `SendPingAsync` already receives an integer here, and `CancellationTokenSource` has a constructor that takes a millisecond delay, so the `TimeSpan` conversion disappears. The log lines keep printing `timeout=1000ms`, since the interpolated value is the same number.

Some concrete cases. For a host that never answers on port 443, today the token fires after 1000 ms, the inner handler sets false and the timeout text, and the outer method returns that pair. Afterwards the same cancellation reaches the handler in `ConnectTcpPort`, `returnStatus` is still its initial false, and the message is the same timeout text. For a port that refuses the connection, the `SocketException` message comes back with false both times, only through the general handler instead of the dedicated one. A successful connection returns true and a null message before and after.

An invalid port such as 70000 deserves a check, because there the connect call itself rejects its argument instead of reporting a network failure. Today that call sits just outside the helper's inner try, so the exception goes to the outer general handler; in the new form it reaches the general handler directly. The result is false plus the exception's message either way. In principle a cancellation thrown by the call itself, before anything is awaited, would now get the timeout text where it used to get the raw message, but the token has only just been created with a one-second delay, so I do not regard that as a practical difference.

Cleanup order stays the same too. The client is disposed before the token source today because it is the inner `using`, and with `using` declarations in the same sequence the reverse-order disposal gives that again. Both are released on success, on timeout and on any other exception, before the method writes its log line. `SocketException` is still needed as a type in the ping check, so the imports stay as they are.

A test should pin down the returned pairs: a local listener gives true and null, a closed local port gives false and a non-empty message, and an out-of-range port gives false with a message instead of throwing. The timeout case depends on an address that silently drops traffic, which is probably too unreliable for an automated run, so I would check it by hand.

@@ -42,6 +42,11 @@
     private static readonly ILog logger = LoggerFactory.GetLogger();
 
     /// <summary>
+    /// Limit shared by the two reachability checks, PingServer and ConnectTcpPort.
+    /// </summary>
+    private const int ReachabilityTimeoutMilliseconds = 1000;
+
+    /// <summary>
     /// Last successful fetch result; only the continuation in RefreshLicenseFeaturesAsync clears
     /// and refills it.
     /// </summary>
@@ -125,12 +130,11 @@
         IPStatus returnStatus = IPStatus.Unknown;
         string returnMessage = null;
 
-        int timeout = 1000;
         try
         {
             using(Ping ping = new())
             {
-                PingReply reply = await ping.SendPingAsync(hostName, timeout);
+                PingReply reply = await ping.SendPingAsync(hostName, ReachabilityTimeoutMilliseconds);
                 returnStatus = reply.Status;
                 if(reply.Status != IPStatus.Success)
                 {
@@ -180,7 +184,7 @@
             logger.Exception(ex, nameof(PingServer));
         }
 
-        logger.Info($"Ping host={hostName} with timeout={timeout}ms. Result code={returnStatus}, message={returnMessage}.");
+        logger.Info($"Ping host={hostName} with timeout={ReachabilityTimeoutMilliseconds}ms. Result code={returnStatus}, message={returnMessage}.");
         return ( returnStatus, returnMessage );
     }
 
@@ -279,21 +283,25 @@
         bool returnStatus = false;
         string returnMessage = null;
 
-        int timeout = 1000;
         try
         {
-            ( returnStatus, returnMessage ) = await this.ConnectAsync(hostName, portNumber, TimeSpan.FromMilliseconds(timeout));
-        }
-        catch(SocketException ex)
+            // The source cancels itself after the limit, which makes the pending connect throw
+            // OperationCanceledException.
+            using CancellationTokenSource cts = new(ReachabilityTimeoutMilliseconds);
+            using TcpClient tcpClient = new();
+            await tcpClient.ConnectAsync(hostName, portNumber, cts.Token);
+            returnStatus = true;
+        }
+        catch(OperationCanceledException)
+        {
+            returnMessage = StringResources.Timeout;
+        }
+        catch(Exception ex)
         {
             returnMessage = ex.Message;
         }
-        catch(Exception ex)
-        {
-            returnMessage = ex.Message;
-        }
-
-        logger.Info($"Connect TCP port, host={hostName}, portNumber={portNumber}, timeout={timeout}ms. Status={returnStatus}, message={returnMessage}.");
+
+        logger.Info($"Connect TCP port, host={hostName}, portNumber={portNumber}, timeout={ReachabilityTimeoutMilliseconds}ms. Status={returnStatus}, message={returnMessage}.");
         return ( returnStatus, returnMessage );
     }
 
@@ -445,35 +453,6 @@
         }
     }
 
-    private async Task< ( bool status, string message) > ConnectAsync(string hostName, int portNumber, TimeSpan connectTimeout)
-    {
-        bool status = false;
-        string returnMessage = null;
-        // The source cancels itself after connectTimeout, which makes the pending ConnectAsync
-        // throw OperationCanceledException; the client and source are both disposed afterwards.
-        using(CancellationTokenSource cts = new(connectTimeout))
-        {
-            using(TcpClient tcpClient = new())
-            {
-                // Only the timeout is caught here; refused connections and DNS failures surface as
-                // exceptions that ConnectTcpPort catches.
-                ValueTask task = tcpClient.ConnectAsync(hostName, portNumber, cts.Token);
-                try
-                {
-                    await task;
-                    status = true;
-                }
-                catch(OperationCanceledException)
-                {
-                    status = false;
-                    returnMessage = StringResources.Timeout;
-                }
-            }
-        }
-
-        return ( status, returnMessage );
-    }
-
     /// <summary>
     /// Handler for DongleChangedEvent; it starts a refresh and returns without waiting, so the
     /// event publisher is not blocked.
